Mesh shadings with malformed dictionaries are accepted by CopyStream and go wrong later. Only a bit width of zero is refused, so negative or oversized coordinate and component widths get a meaningless maximum. A function array that does not match the color space gives wrong colors or an exception mid-drawing. CopyStream should return false for such shadings; usable ones must load as before.

CopyStream already has a way to say that a shading is unusable: it returns false, and the caller in CommandInvoker tests that result. The width check, however, only compares BitsPerCoordinate and BitsPerComponent with 0. Anything else goes on to the shifts that compute coordMax and compValueMax, and C# masks an int shift count to its low five bits. A bad width therefore raises no error there; it quietly yields a plausible but wrong maximum.

Two values show it. With BitsPerCoordinate at 40, the present code computes (1 << 40) - 1, which is really (1 << 8) - 1, so coordMax is 255 as if the data were 8 bits wide. With BitsPerComponent at 32, the shift gives 1 and compValueMax becomes 0, which is useless as the largest raw value of a component. A width of -8 also passes. With the new bounds all three make CopyStream return false before any maximum is computed. A coordinate width of 32 still passes, because the existing special case stores -1 for it.

I considered accepting only the widths that the PDF format lists. That would be stricter than this code is today: BitsPerComponent defaults to 10 when it is absent, and 10 is not a listed width, so such shadings would stop loading. I prefer to refuse only widths for which these maxima cannot be formed: outside 1 to 32 for coordinates and outside 1 to 31 for components, which have no special case for 32. BitsPerFlag stays unchecked, since some mesh types probably carry no flag and a stray value there should not cost the whole shading.

The function count has the same kind of gap. CopyStream sets compMax to 1 as soon as there is any function and never compares their number with the color space. CreateBrush then fills an array of 8 from funcCount functions. Two functions for a three-component space leave the third component at 0, so the color is silently wrong; nine functions index past the end of that array and throw while a vertex is being read. The comparison has to happen before compMax is overwritten, while it still holds the color space's component count. One function remains valid for any space, and otherwise the count must equal the component count, which is already capped at 8. This also turns away an array with a few surplus functions, such as four for three components, which does not throw today. I accept that, because nothing says which functions are the right ones.

Tests should pin the edges: coordinate widths 0, 1, 32 and 33, and component widths 0, 1, 31 and 32, plus a negative value for each. A missing BitsPerComponent must still load. For functions, a three-component space should load with none, one or three, given a Decode array of matching length, and be refused with two, four or nine. No exception type or message changes; the visible difference is that CopyStream returns false for these dictionaries.

@@ -54,21 +54,34 @@
             this.bitsPerComponent = (int)this.cosObject.GetKeyValueAsNumber(PdfNames.BitsPerComponent, 10);
             this.bitsPerFlag = (int)this.cosObject.GetKeyValueAsNumber(PdfNames.BitsPerFlag, 1);
 
-            if (this.bitsPerCoordinate == 0 || this.bitsPerComponent == 0)
+            // An int shift uses only the low five bits of its count, so a width outside these
+            // bounds would give a wrong maximum below instead of an error.
+            if (this.bitsPerCoordinate < 1 || this.bitsPerCoordinate > 32)
+                return false;
+            if (this.bitsPerComponent < 1 || this.bitsPerComponent > 31)
                 return false;
 
             this.compMax = gs.ColorSpace.ColorComponentCount;
             if (this.compMax > 8)
                 return false;
 
-            // With functions, each vertex carries one input value instead of full color, so the
-            // Decode array holds only one color pair.
-            if (gs.Functions.Length > 0)
+            int functionCount = gs.Functions.Length;
+            if (functionCount > 0)
+            {
+                // Either one function gives the whole color, or there is one per component. Any
+                // other count leaves components unset or has no component to go to.
+                if (functionCount != 1 && functionCount != this.compMax)
+                    return false;
+
+                // With functions, each vertex carries one input value instead of full color, so
+                // the Decode array holds only one color pair.
                 this.compMax = 1;
+            }
 
             // For 8 bits coordMax is 255. For 32 bits the shift would overflow, so -1 is stored,
             // which becomes 4294967295 when cast to uint in ParseByteArray.
             this.coordMax = this.bitsPerCoordinate == 32 ? -1 : (1 << this.bitsPerCoordinate) - 1;
+            // Components have no such special case, which is why their width stops at 31.
             this.compValueMax = (1 << this.bitsPerComponent) - 1;
 
             PdfCosArray decodeArray = this.cosObject[PdfNames.Decode] as PdfCosArray;
@@ -130,6 +143,8 @@
                 comps = this.funcs[0].Calculate(comps);
             else if (this.funcCount > 1)
             {
+                // CopyStream has checked that there is one function per color component, so the
+                // count is at most 8 and no component is left unset.
                 double[] input = comps;
                 comps = new double[8];
                 for (i = 0; i < this.funcCount; i++)
